The daily mission factory tells us almost nothing when mission selection or loading goes wrong. Its only log line is labelled "missionID:" but prints the requirement category. A saved mission id that no longer fits the inspector array fails with a bare index exception. A missing save slot silently loads as an unset difficulty. A mission count that does not match the three created missions is never mentioned. The required amount computed while saving is thrown away. We want clear, prefixed log output for each pick, save and load, with warnings and errors that name the slot and values involved.

The factory does two jobs. `CreateDailyMission` builds a candidate list of every index in `missionData`, and `SetDificultMission` takes one random candidate each for easy, normal and difficult before `SaveMissionData` writes the `Mission:[i]...` keys. `LoadDailyMission` reads those keys back and indexes `missionData` with the saved id. None of these steps says usefully what it did. The one log line, `Debug.Log("missionID:" + ...requireCategory.ToString())`, is labelled as an id but prints a category name. That is the first thing I want to fix, because anyone reading the console is misled today.

The failures this code can hit are all silent until an exception arrives. If `missionData` has fewer than three entries, one of the `SetDificultMission` calls runs `Random.Range(0, missionId.Count)` with a count of zero. That returns 0, and `missionId[0]` throws on the empty list. If a build ships with a shorter `missionData` array than the one that wrote the save, `LoadDailyMission` indexes `missionData[missionID]` with a stale id and throws an index exception that names neither the slot nor the id. In both cases the cause is a data mismatch, and a log line that states the numbers makes it obvious.

Missing save data is quieter still. The comment in `LoadDailyMission` says a slot with no saved keys loads mission 0 with `DIFFICLUTY_NONE`, and that is exactly what happens, with no trace. Saving always writes easy, normal or difficult, so a loaded `DIFFICLUTY_NONE` means the slot was never written. I want a warning for it. I also want a warning for any integer that is not a defined `DIFFICULTY` value, which I can check with `System.Enum.IsDefined` from the standard library. These are warnings, not errors, because the code carries on and the behaviour stays what it is.

On the saving side, `SaveMissionData` loops over `missionCount` slots and indexes `dat[i]`, but only three missions are ever created. A count above three runs past the list. A count below three quietly drops missions. The switch also computes `realNum`, the required amount for the chosen difficulty, and never uses it. It is declared once outside the loop, so an unmatched difficulty would keep the previous slot's value. I will move the declaration into the loop so it starts at 0 for every slot, add a `default` branch that warns, and use `realNum` in the per-slot save log. That way the computed amount finally shows up somewhere a person can check it.

To keep the messages consistent, I am adding a small private helper that formats a mission as id, category, difficulty and reward. It takes the id as a separate argument rather than reading `dat.missionID`. `LoadDailyMission` never assigns `missionID` on the shared array entry, so after a load that field still holds whatever the last pick left there, or 0. Printing the saved id that was actually used as the index is the honest value. I considered setting `data.missionID` during load, but that changes state other code may read, and this task is only about diagnostics. So I leave it alone.

All new output uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already uses, with a `[DailyMissionFactory]` prefix so the lines can be filtered. I am deliberately not turning any of the error cases into early returns or clamped indices. A clamped id would load the wrong mission and hide a real save problem. Returning fewer missions would change what `DailyMissionManager` receives from `LoadDailyMission` and `CreateDailyMission`. The exceptions stay. They are simply preceded by an explanation.

The check for fewer than three entries belongs in `CreateDailyMission`, right after the candidate list is built. There it can report the array length once, before any pick. I don't repeat it inside `SetDificultMission`. The mismatch between `missionCount` and the number of created missions is checked in `SaveMissionData`, because that is where the count is used to index the list. An error fires when it would overrun, and a warning when missions would go unsaved.

Take an example pick. With five entries, a pick that lands on index 3 for easy currently prints "missionID:" followed by the category name. With the change it prints "Picked id=3 category=… difficulty=DIFFICULTY_EASY reward=… xN from 5 candidates.", where the candidate count is read before that index is removed. The matching save line then reports slot 0 with the same description and `require=` the entry's `requireEasy`. For a load where slot 0 holds id 7 and `missionData` has five entries, today there is only an index exception. After the change there is first an error line, "slot 0 has saved mission id 7 but missionData has 5 entries.", and then the same exception.

Nothing here touches the stored keys or their values. The `Mission:[i]MissonID`, `Difficulty` and `IsClear` writes keep their exact names, including the existing spelling, and the same values, so existing saves load as before. Public members of `DailyMissionData` and the two public factory methods keep their signatures. The helper is private and reads only public members.

A test should pin a few things down. A three-entry array with count 3 produces three "Picked" lines with distinct ids and three "Saved slot" lines whose `require=` values match the difficulty. Loading with no keys yields the `DIFFICLUTY_NONE` warning for each slot while still returning entry 0. A saved id equal to `missionData.Length` logs the error before the index exception, and a count of 4 logs the overrun error in `SaveMissionData`.

@@ -138,6 +138,11 @@
         {
             missionId.Add(i);
         }
+        // 三つの難易度それぞれに別のミッションが必要
+        if(missionData.Length < 3)
+        {
+            Debug.LogError("[DailyMissionFactory] CreateDailyMission: missionData has " + missionData.Length + " entries, but 3 different missions (easy, normal, difficult) are needed.");
+        }
 
         // ランダム任務数分取得
         List<DailyMissionData> missions = new List<DailyMissionData>();
@@ -168,11 +173,25 @@
             int missionID = saveM.GetInt("Mission:[" + i + "]MissonID", 0, false);
             int diff = saveM.GetInt("Mission:[" + i + "]Difficulty", (int)DailyMission.DIFFICULTY.DIFFICLUTY_NONE, false);
 
+            if(diff == (int)DailyMission.DIFFICULTY.DIFFICLUTY_NONE)
+            {
+                Debug.LogWarning("[DailyMissionFactory] LoadDailyMission: slot " + i + " has no saved difficulty, loading mission id " + missionID + " with DIFFICLUTY_NONE.");
+            }
+            else if(!System.Enum.IsDefined(typeof(DailyMission.DIFFICULTY), diff))
+            {
+                Debug.LogWarning("[DailyMissionFactory] LoadDailyMission: slot " + i + " has unknown difficulty value " + diff + ".");
+            }
+            if(missionID < 0 || missionID >= missionData.Length)
+            {
+                Debug.LogError("[DailyMissionFactory] LoadDailyMission: slot " + i + " has saved mission id " + missionID + " but missionData has " + missionData.Length + " entries.");
+            }
+
 			// ミッションデーター作成
 			DailyMissionData data = missionData[missionID];
 			data.difficulty = (DailyMission.DIFFICULTY)diff;
 
             missions.Add(data);
+            Debug.Log("[DailyMissionFactory] Loaded slot " + i + ": " + DescribeMission(missionID, data));
         }
 
         return missions;
@@ -183,13 +202,13 @@
     {
         // 最初から差分を入れておいて、このメソッド内でそれをセットするように変更
         int randomIndex = Random.Range(0, missionId.Count);
-        Debug.Log("missionID:" + missionData[missionId[randomIndex]].requireCategory.ToString());
 
         // 値をオブジェクトに代入
         missionData[missionId[randomIndex]].difficulty = dif;
         // The array index is stored as the id, and that is what LoadDailyMission uses to find the
         // entry again.
         missionData[missionId[randomIndex]].missionID = missionId[randomIndex];
+        Debug.Log("[DailyMissionFactory] Picked " + DescribeMission(missionId[randomIndex], missionData[missionId[randomIndex]]) + " from " + missionId.Count + " candidates.");
         //リストにデータを保存
         dat.Add(missionData[missionId[randomIndex]]);
 
@@ -197,12 +216,27 @@
         missionId.RemoveAt(randomIndex);
     }
 
+    // ログ用にミッションの内容を文字列にする
+    private string DescribeMission(int id, DailyMissionData dat)
+    {
+        return "id=" + id + " category=" + dat.requireCategory + " difficulty=" + dat.difficulty + " reward=" + dat.rewardCategory + " x" + dat.rewardNum;
+    }
+
     private void SaveMissionData(List<DailyMissionData> dat)
     {
-        int realNum = 0;
+        if(dat.Count < missionCount)
+        {
+            Debug.LogError("[DailyMissionFactory] SaveMissionData: " + missionCount + " slots to save but only " + dat.Count + " missions were created.");
+        }
+        else if(dat.Count > missionCount)
+        {
+            Debug.LogWarning("[DailyMissionFactory] SaveMissionData: only the first " + missionCount + " of " + dat.Count + " missions are saved.");
+        }
 
         for(int i=0; i<missionCount; i++)
         {
+            int realNum = 0;
+
             switch(dat[i].difficulty)
             {
                 case DailyMission.DIFFICULTY.DIFFICULTY_EASY:
@@ -213,6 +247,9 @@
                     break;
                 case DailyMission.DIFFICULTY.DIFFICULTY_DIFFICULT:
                     realNum = dat[i].requireDifficult;
+                    break;
+                default:
+                    Debug.LogWarning("[DailyMissionFactory] SaveMissionData: slot " + i + " has difficulty " + dat[i].difficulty + ", no required amount for it.");
                     break;
             }
 
@@ -223,6 +260,7 @@
             save.SetInt("Mission:[" + i + "]MissonID", dat[i].missionID, false);
             save.SetInt("Mission:[" + i + "]Difficulty", (int)dat[i].difficulty, false);
             save.SetInt("Mission:[" + i + "]IsClear", 0, false);
+            Debug.Log("[DailyMissionFactory] Saved slot " + i + ": " + DescribeMission(dat[i].missionID, dat[i]) + " require=" + realNum);
         }
     }
 }
